Uploads addressed by a file id cannot carry extra headers. Only uploads aimed at a full item URI accept raw header lines, so a caller that knows just the id and needs headers, such as a conditional or metadata header, has to build the full item address itself. Uploads by id should accept the same raw header lines, handled exactly as they are for URI uploads: unsplittable lines are dropped without error, the rest keep their order, and only the given headers are carried. Existing constructors must behave as they do now.

The request has three ways in. The file id constructor sets CloudIdentity to the id, takes the stream, and builds Uri from the host upload path plus a fileid query parameter. The plain URI constructor uses the absolute form of the item URI both as identity and as target. The third constructor repeats the URI one and then fills requestHeaders from raw header lines. It starts a fresh list, runs each line through HttpHeaderHelper.SplitHeader, and keeps only the lines that give a value.

The gap is that headers belong only to the URI form. Nothing about the file id target rules headers out. It is the same PUT, sent by the same base request to a different address. Still, a caller holding only an id has no way to attach them. The adapter uses both URI constructors, choosing by whether it has headers, so having headers is already a normal case there. The id path simply lacks the matching option.

The header parsing lives inline in the one constructor that takes headers. Copying that loop into a new constructor would leave two versions of the same rule. One could later drift, for example in how bad lines are treated, while the other stays. So I move the loop into one private method, SetRequestHeaders. It carries the existing comment about starting a fresh list, so only the given headers are sent. The behaviour does not change: a new list each time, SplitHeader on each line, HasValue to decide, Add in the given order.

Next comes a new constructor taking the id, the header lines, the stream and the priority. Its parameter order follows the existing URI constructor with headers. It chains to the file id constructor with this(cloudId, stream, priority), so the identity, stream and fileid query come from a single place, and then it calls the shared method. I rework the URI constructor with headers the same way: it chains to this(itemUri, stream, priority) and calls the same method. Before, it repeated the three assignments of the plain URI constructor by hand. Chaining gives the same result, because the plain URI constructor calls base(priority, "put") exactly as the third one did, and then sets the same CloudIdentity, RequestStream and Uri. The order also stays the same: the headers are set after the identity and target, as they are now.

I considered a single constructor that takes the target as a string and decides whether it is an id or an address. That would make the identity ambiguous. CloudIdentity is handed to UploadItemResponse, and an id and an absolute URI mean different things there. Keeping one constructor per kind of target, with headers as an added parameter, keeps that clear. It also leaves every existing signature untouched.

Overload resolution needs a check. The new constructor takes (string, IEnumerable<string>, Stream, priority), and the existing ones take (string, Stream, priority), (Uri, Stream, priority) and (Uri, IEnumerable<string>, Stream, priority). The adapter calls with new Uri(...) as the first argument, so those calls still bind to the Uri constructors. A call with a string id and a stream still binds to the old file id constructor, because a Stream is not an IEnumerable<string>. Only a literal null as the first argument could become ambiguous, and no caller does that.

Take an example. A call with the id "123", the lines "If-Match: abc" and "bogus", and a stream. Today it cannot be written at all; the caller would need the item URI. With the new constructor, CloudIdentity is "123" and Uri is the host upload path followed by "?fileid=123". requestHeaders holds one pair for If-Match, with "bogus" dropped, assuming SplitHeader rejects a line without a separator, as it probably does. For a URI call such as an item address with the same two lines, the result is the same as today: the absolute URI as identity and target, and the same single header pair.

The header text in the class comment says headers are optional only for the full item URI. That becomes false, so I reword it to say either target may carry raw header lines. The doc comment on the URI constructor with headers still describes its behaviour correctly, so it stays. The new constructor's summary points to the same handling instead of restating it. The unused Name property and the unescaped fileid format are outside this purpose, so I leave them alone.

A test should pin down several things. An id upload with headers produces the same Uri and CloudIdentity as one without. Unsplittable lines are skipped without an exception, and valid lines keep their input order. A URI upload with headers still yields the absolute URI as identity and the same header list it produces now. An empty header sequence gives an empty, non-null list for both targets.

@@ -1,7 +1,7 @@
 /*
  * Builds a PUT request that sends a stream to one of two places: the storage host's upload
- * endpoint, keyed by a file id, or a full item URI, optionally with extra headers. Whichever
- * identity was used is kept as CloudIdentity and handed to the UploadItemResponse.
+ * endpoint, keyed by a file id, or a full item URI. Either target may carry extra raw header
+ * lines. Whichever identity was used is kept as CloudIdentity and handed to the UploadItemResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Works like the file id constructor, plus raw header lines, handled the same way as
+        /// in the URI constructor that takes headers.
+        /// </summary>
+        public UploadItemRequest(string cloudId, IEnumerable<string> headers, Stream stream,
+            RequestPriority priority = RequestPriority.Normal)
+            : this(cloudId, stream, priority)
+        {
+            SetRequestHeaders(headers);
+        }
+
+        /// <summary>
         /// Uploads to a ready-made address. Its absolute form is both the target URI and the
         /// identity passed to the response.
         /// </summary>
@@ -49,14 +60,18 @@
         /// </summary>
         public UploadItemRequest(Uri itemUri, IEnumerable<string> headers, Stream stream,
             RequestPriority priority = RequestPriority.Normal)
-            : base(priority, "put")
+            : this(itemUri, stream, priority)
         {
-            CloudIdentity = itemUri.AbsoluteUri;
-            RequestStream = stream;
+            SetRequestHeaders(headers);
+        }
 
-            Uri = CloudIdentity;
-
-            // Starts a fresh header list for this request, so only the given headers are carried.
+        /// <summary>
+        /// Starts a fresh header list for this request, so only the given headers are carried.
+        /// Each line is split by HttpHeaderHelper.SplitHeader; lines it cannot split are dropped
+        /// without error, and the rest keep their given order.
+        /// </summary>
+        void SetRequestHeaders(IEnumerable<string> headers)
+        {
             requestHeaders = new List<KeyValuePair<string, string>>();
             foreach (var header in headers)
             {
